The first-time-user and previous-linear-user offsets exist only as tables for the levels 50, 70 and 90. Anyone who needs the offsets at another level, such as 60 or 65, has to pick a neighbouring table or blend two of them by hand. Please make both sets of offsets available for an arbitrary level: linear per frequency between the neighbouring tables, and held at the 50 or 90 table outside that range. This lets intermediate levels follow one rule instead of ad hoc arithmetic. The existing tables must keep their names and values.

Today the experience offsets are six fixed tables: FirstTimeUser50, 70 and 90, and PrevLin50, 70 and 90. Each is built by passing an anonymous array straight to Creator.Create, so the number in the name is the only link between a table and its level. Apart from a comment on PrevLin70, nothing here relates the three tables of a family to each other. The rule class assigns them to exp50, exp70 and exp90, which suits a calculation at exactly those three levels. At 60 there is nothing to ask for, and the caller must settle the blending itself.

The gap matters because the tables differ by band. For a first-time user, the first band goes from -6 at 50 to -2 at 70, then to -3 at 90, while the last band stays at -10 throughout. Taking the nearest table at 60 means either -6 or -2 in the first band, a jump of 4 depending on which neighbour is chosen. One offset applied across all frequencies would not work either. The blend has to be done separately in each band, and it belongs next to the numbers it uses.

I want one small private routine that takes a family of three rows and a level, with two public entry points, FirstTimeUserAt and PrevLinAt. The routine needs plain numbers. I could read them back out of the finished DoubleValues objects through their indexer, but callers index those both by frequency and by position, and I would rather not rest the arithmetic on that distinction. Instead I keep the rows as named arrays and build the public tables from them, so each number is still written only once. The rows are static fields too, and static initializers run in source order, so each family has to be declared above the tables that read it.

The levels are evenly spaced, so (level - 50) / 20 gives a position from 0 to 2 along the rows. I clamp it to that range, because extending the last slope past 90 or below 50 would invent offsets that no table supports. Positions below 1 use the first pair of rows and everything else uses the second. At exactly 70 the second pair is chosen with a weight of zero, which gives the 70 row itself. At 90 the weight is 1 and the result is the 90 row. A level that is not a number yields not-a-number in every band, which I consider better than quietly returning a plausible table.

Two examples settle the behaviour. At level 60 for a first-time user the position is 0.5, so the first band becomes -4, halfway between -6 and -2, and the sixth becomes -6.5, between -7 and -6. Under the present lines the only choices are the 50 and 70 tables themselves. For a previous linear user at 65, the position is 0.75 and every band becomes -1, between -4 and 0. At 40 that user gets -4 and at 100 gets 3, the same as the end tables.

The existing six tables keep their names, types and numbers, so the assignments in the rule class go on compiling and receive the same values. One thing still has to be checked: whether Create copies the array it is given. If it does not, writing into a public table would also change the stored row and therefore later blends. The callers I know of only assign these tables, but it is worth confirming. The opening comment says that everything is built once, which stops being true when a blended set is created on each call, so it needs correcting. Math also needs the System import.

A test should pin both families at 50, 70 and 90 against their named tables, band by band, since that catches rows in the wrong order. It should add 60 and 80 for the first-time user, where the slope changes sign in the first band, and one level beyond each end to fix the clamping. Two calls with the same level should return equal values.

@@ -1,9 +1,11 @@
 /*
  * Holds fixed per-frequency tables for the BAFA fitting rule. One factory, built from the
  * ten-frequency list, turns each ten-value array into a DoubleValues set, so the Nth number of
- * every table belongs to the Nth frequency in that list. Everything is static and is built once,
- * when the class is first used.
+ * every table belongs to the Nth frequency in that list. Everything is static, and the tables are
+ * built once, when the class is first used. Only the offsets asked for at a given level are built
+ * anew on each call.
  */
+using System;
 using CyveZo.XPlatform.Curves;
 
 namespace CyveZo.XPlatform.FittingRules.Proprietary;
@@ -49,14 +51,48 @@
     /// </summary>
     public static DoubleValues DefaultValues = Creator.Create(new double[10]);
 
-    public static DoubleValues FirstTimeUser50 = Creator.Create(new double[] { -6.0, -6.0, -6.0, -5.0, -5.0, -7.0, -7.0, -8.0, -10.0, -10.0 });
-    public static DoubleValues FirstTimeUser70 = Creator.Create(new double[] { -2.0, -2.0, -2.0, -3.0, -3.0, -6.0, -7.0, -8.0, -10.0, -10.0 });
-    public static DoubleValues FirstTimeUser90 = Creator.Create(new double[] { -3.0, -3.0, -3.0, -3.0, -3.0, -5.0, -7.0, -8.0, -10.0, -10.0 });
+    /// <summary>
+    /// Rows for 50, 70 and 90, in that order. They must stay above the tables built from them.
+    /// </summary>
+    private static readonly double[][] FirstTimeUserOffsets = new double[][]
+    {
+        new double[] { -6.0, -6.0, -6.0, -5.0, -5.0, -7.0, -7.0, -8.0, -10.0, -10.0 },
+        new double[] { -2.0, -2.0, -2.0, -3.0, -3.0, -6.0, -7.0, -8.0, -10.0, -10.0 },
+        new double[] { -3.0, -3.0, -3.0, -3.0, -3.0, -5.0, -7.0, -8.0, -10.0, -10.0 }
+    };
+    public static DoubleValues FirstTimeUser50 = Creator.Create(FirstTimeUserOffsets[0]);
+    public static DoubleValues FirstTimeUser70 = Creator.Create(FirstTimeUserOffsets[1]);
+    public static DoubleValues FirstTimeUser90 = Creator.Create(FirstTimeUserOffsets[2]);
 
-    public static DoubleValues PrevLin50 = Creator.Create(new double[] { -4, -4, -4, -4, -4, -4, -4, -4, -4, -4 });
+    private static readonly double[][] PrevLinOffsets = new double[][]
+    {
+        new double[] { -4.0, -4.0, -4.0, -4.0, -4.0, -4.0, -4.0, -4.0, -4.0, -4.0 },
+        new double[10],
+        new double[] { 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0 }
+    };
+    public static DoubleValues PrevLin50 = Creator.Create(PrevLinOffsets[0]);
     /// <summary>
     /// Ten zeros, which sit between PrevLin50 at -4 and PrevLin90 at 3 in every band.
     /// </summary>
-    public static DoubleValues PrevLin70 = Creator.Create(new double[10]);
-    public static DoubleValues PrevLin90 = Creator.Create(new double[] { 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0, 3.0 });
+    public static DoubleValues PrevLin70 = Creator.Create(PrevLinOffsets[1]);
+    public static DoubleValues PrevLin90 = Creator.Create(PrevLinOffsets[2]);
+
+    /// <summary>
+    /// Offsets at any level: linear per frequency between the 50, 70 and 90 tables, and held at
+    /// the 50 or 90 table outside that range.
+    /// </summary>
+    public static DoubleValues FirstTimeUserAt(double level) => AtLevel(FirstTimeUserOffsets, level);
+    public static DoubleValues PrevLinAt(double level) => AtLevel(PrevLinOffsets, level);
+
+    private static DoubleValues AtLevel(double[][] offsets, double level)
+    {
+        double position = Math.Max(0.0, Math.Min(2.0, (level - 50.0) / 20.0));
+        int lower = position < 1.0 ? 0 : 1;
+        double[] values = new double[BAFAFrequencies.Length];
+        for (int i = 0; i < values.Length; i++)
+        {
+            values[i] = offsets[lower][i] + (position - lower) * (offsets[lower + 1][i] - offsets[lower][i]);
+        }
+        return Creator.Create(values);
+    }
 }
